The new-install supervision check misjudges how long it has been waiting when the machine's clock is set back after the first start, which is common on a fresh install once time synchronisation takes hold. Time already waited vanishes, or the current time even falls before the first start, so a pending decision can stay open for as long as the clock was wrong. Waiting time should keep counting from the first start across such a correction. Clocks that only move forward must give the same result as today, and slightly late readings from concurrent callers must not shorten the wait.

Evaluate takes the caller's nowUtc and hands it straight to ClientSupervisionNewInstallDefault.Decide next to FirstStartUtc. FirstStartUtc is fixed in the constructor, so it belongs to whatever the clock said at that moment, while nowUtc belongs to whatever the clock says on the call. Nothing in between checks that the two still lie on the same time line. As long as the clock only runs forward, their difference is the time waited; once it is set back, it is not.

That matters here because a new install is exactly when a clock tends to be corrected: the hardware clock may be off by a whole time zone until synchronisation runs. Decide probably uses the distance between the two instants to limit how long it waits for agent facts; its rules live elsewhere and that still has to be checked. Whatever the exact limit is, a Wait outcome is the one that leaves the check open, so a distance that shrinks or goes negative can keep it open far too long.

Take a first start at 12:00:00 and an evaluation at 12:00:30. Both the present lines and the new ones pass 12:00:30, thirty seconds in. Now the clock goes back two hours and the next call comes at 10:00:35. Today Decide receives 10:00:35, almost two hours before the first start. With the change it receives 12:00:30, because the check notes that the reading is 1:59:55 behind the latest one and carries that amount forward. A call at 10:01:05 then yields 12:01:00 instead of 10:01:05, so the wait goes on counting. Only the few seconds between the last reading before the correction and the first one after it are lost.

I considered simply never letting the time go below the highest value seen. That stops the negative distance, but it freezes the wait: in the example it would stay at 12:00:30 until the wall clock reached that again two hours later, which is the same delay in another form. Moving FirstStartUtc instead is worse, since its own comment calls it the anchor of the evidence comparison, and shifting it could change how the agent's facts compare with it. A Stopwatch would ignore the nowUtc that callers hand in, and any caller or test supplying its own times would no longer control the result.

The harder case is concurrency. Evaluate is documented as thread-safe, and each caller reads the time before it gets the lock, so a reading can arrive a few seconds after a newer one without the clock having moved. If I treated every backward reading as a correction, the overlap would be counted twice: readings at 30, 25 and 35 seconds would come out as 30, 30 and 40. That would cut the wait short, and settling is final.

So I separate the two by size. A reading less than one minute behind the latest is treated as late: the latest reading stands and the carried amount does not change, which makes the same sequence come out as 30, 30 and 35. One minute or more behind counts as a clock set back. A real correction of less than a minute therefore holds the time still until the clock catches up, which costs less than a minute and seems a fair price for not settling early.

Forward jumps remain as they are: they count as time passed, just as they do now. The consequence is that a clock set back and later put forward again counts the forward jump as waiting, and so does a reading taken just before a correction but evaluated just after one taken behind it. I accept that, because from the readings alone a forward jump cannot be told from a machine that was asleep.

Once the constructor has set it up, the new state is only touched from Evaluate, inside the lock it already holds, and after the check for mSettled, so a settled check still answers null without looking at the time. The latest reading starts at the first start, which covers a correction that happens before the first evaluation. With no correction the carried amount is zero and Decide gets the caller's own instant, or the latest reading if the caller's is behind it. Signatures stay the same; what a caller can notice is that, after a backward reading, the decision rests on the carried time, so I say so in the comments on Evaluate and FirstStartUtc.

A test should pin the two-hour correction, both after an earlier evaluation and before any, and show that a pending wait ends after the same waiting time as on a steady clock. It should also pin a reading a few seconds late followed by a newer one, the boundary at exactly one minute, and a forward-only sequence whose outcomes match today's.

@@ -11,12 +11,23 @@
 	{
 		bool mSettled;
 		int mEvaluations;
+		// the newest clock reading accepted so far; starts at the first start.
+		DateTimeOffset mLatestReadingUtc;
+		// what the clock has been set back since the first start, in total.
+		TimeSpan mClockSetBack = TimeSpan.Zero;
 		readonly object mLock = new object ();
+
+		/// <summary>
+		/// A reading this far behind the latest one means the clock was set back.
+		/// Anything less is a caller that read the time and then waited for the lock.
+		/// </summary>
+		static readonly TimeSpan ClockSetBackThreshold = TimeSpan.FromMinutes (1);
 
 		public ClientSupervisionNewInstallDefaultCheck (string localStateEvidence, DateTimeOffset firstStartUtc)
 		{
 			LocalStateEvidence = localStateEvidence;
 			FirstStartUtc = firstStartUtc;
+			mLatestReadingUtc = firstStartUtc;
 		}
 
 		/// <summary>
@@ -34,7 +45,8 @@
 		public string LocalStateEvidence { get; private set; }
 
 		/// <summary>
-		/// the instant the evidence comparison is anchored to.
+		/// the instant the evidence comparison is anchored to. It never moves, not
+		/// even when the clock is set back; Evaluate carries the time on instead.
 		/// </summary>
 		public DateTimeOffset FirstStartUtc { get; private set; }
 
@@ -51,6 +63,8 @@
 
 		/// <summary>
 		/// Ask; once settled it always answers null. Thread-safe.
+		/// When the clock was set back since the first start, the decision rests on
+		/// the time carried on from before that, not on <paramref name="nowUtc"/> as read.
 		/// </summary>
 		public ClientSupervisionNewInstallDecision Evaluate (DateTimeOffset nowUtc, bool overrideFileExistsNow,
 			ClientSupervisionAgentFacts agent)
@@ -58,7 +72,8 @@
 			lock (mLock) {
 				if (mSettled) { return null; }
 				ClientSupervisionNewInstallDecision decision = ClientSupervisionNewInstallDefault.Decide (
-					LocalStateEvidence, overrideFileExistsNow, FirstStartUtc, nowUtc, agent);
+					LocalStateEvidence, overrideFileExistsNow, FirstStartUtc,
+					CarryOnFromFirstStart (nowUtc), agent);
 				mEvaluations++;
 				// only a wait stays open.
 				bool settled = decision.Outcome != ClientSupervisionNewInstallOutcome.Wait;
@@ -75,5 +90,24 @@
 		{
 			lock (mLock) { mSettled = true; }
 		}
+
+		/// <summary>
+		/// Put a clock reading on the time line of the first start, so that the
+		/// distance between the two never shrinks. Call with mLock held.
+		/// </summary>
+		DateTimeOffset CarryOnFromFirstStart (DateTimeOffset nowUtc)
+		{
+			TimeSpan behind = mLatestReadingUtc - nowUtc;
+			if (behind >= ClockSetBackThreshold) {
+				// the clock was set back: go on counting from where we were.
+				mClockSetBack += behind;
+				mLatestReadingUtc = nowUtc;
+			} else if (behind < TimeSpan.Zero) {
+				mLatestReadingUtc = nowUtc;
+			}
+			// a reading that is merely late changes nothing; counting it as set
+			// back would count the overlap twice and cut the wait short.
+			return mLatestReadingUtc + mClockSetBack;
+		}
 	}
 }
